An actor description can hold a managed body while its native body pointer is null, and nothing reports it. The actor then silently ends up without the body the caller set. Emit a trace warning whenever this mismatch arises, without changing any resulting state.

The body is stored twice: as the managed reference in _body and as the native pointer in _desc->body. Two places can leave them disagreeing. SetToDefault nulls the native pointer and does nothing to _body beside it, so a body set earlier is still held on the managed side. The BodyDescription setter stores value first and then copies value.UnmanagedPointer, so a non-null wrapper whose pointer is null, probably one that is already disposed, is kept while the native link becomes null. Neither case leaves any sign, and the missing body would only be noticed later, in how the actor behaves.

I want to report the mismatch, not repair it. Clearing _body on reset or throwing from the setter would alter what callers get today, and ActorDescription derives from this class, so its users would feel it. A warning through System.Diagnostics.Trace adds the missing information and leaves both fields as they are now. I write the type name out in full because only these two spots need it, and I put the runtime type in the message so that output from a derived description can be recognised.

The reset check has to look at _body and not at the old native pointer. SetToDefault also runs during construction, when the fresh native block may hold arbitrary bytes, whereas _body is reliably null then, so construction stays quiet. In the setter the check follows the assignment and requires a non-null value, because passing null is the normal way to detach a body and deserves no warning.

Take a wrapper whose UnmanagedPointer is null. Today, assigning it leaves _body set and the native body null with no output; afterwards the state is the same, with one warning. Assigning null gives no output either way. Calling SetToDefault with a live body attached warns once per call. A test can attach a trace listener and pin down these three cases plus silent construction, provided the library is built with TRACE defined, since the calls are compiled out otherwise.

@@ -86,6 +86,13 @@
 			// 16 and 32 are float elements 0, 4 and 8, the diagonal of a 3×3 matrix. Offsets 36 to
 			// 44 hold the translation.
 			this._desc->body = null; // body
+			// _body is not reset here, so a body set earlier is now held on the managed side only.
+			// It is still null when the constructor calls this method, which keeps that call quiet.
+			if ( this._body != null ) {
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: SetToDefault cleared the native body, but a BodyDescription is still referenced. Set BodyDescription again to relink it.",
+					this.GetType().FullName );
+			}
 			*(Single*)( desc + 52 ) = 0.0f; // density
 
 			// global pose: identity rotation, no translation
@@ -134,6 +141,14 @@
 			set {
 				this._body = value;
 				this._desc->body = ( value == null ? (NxBodyDesc*)null : value.UnmanagedPointer );
+
+				// A wrapper without a native block leaves the description with no native body, just
+				// as null would, although the caller asked for one.
+				if ( value != null && this._desc->body == null ) {
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: the assigned BodyDescription has no native pointer, so the native body is null. It may have been disposed.",
+						this.GetType().FullName );
+				}
 			}
 		}
 
